The three table constructors in TSDocument spell out, for every single column, the full framework name of how that column is written to XML. The choice is really just one of two: a data column that becomes an XML attribute, or a hidden column that links a row to its parent. The repeated text buries the column names and makes a slip easy when a column is added, and such a slip would change the saved document. Make each column declaration say plainly which of the two it is. Column names, order, types and the XML output must stay exactly as they are.

The constructors of the Series, Observations and Observation tables build their columns through AddColumn, which takes the table, a name, a type and a mapping. There are fourteen such calls: ten for Series, one for Observations, three for Observation. Every one ends in the fully qualified global::System.Data.MappingType value, so most of each line is the same text, and the part that differs, the name and the type, sits in the middle of it.

The mapping argument looks like a free choice per column, but it is not. Twelve calls pass Attribute, and they are the data columns. Two pass Hidden, Series_Id in Observations and Observations_Id in Observation, and both are int columns that tie a row to its parent. So there are only two kinds of column here, and the callers restate the definition of the kind each time. The cost shows when someone adds a column: writing Element or Hidden in place of Attribute compiles, and it changes how the value is written to the XML, or whether it is written at all.

I want the two kinds to have names. AddAttributeColumn takes a table, a name and a type and fixes the mapping to Attribute. AddLinkColumn takes a table and a name only and fixes both the int type and the Hidden mapping. Both hand over to AddColumn, which still sets the empty Namespace and adds the column to the table, so that part stays in one place and neither helper has to repeat it.

I considered giving the mapping parameter a default of Attribute. That would shorten the twelve data lines just as well, but a link column would then differ from a data column only by a trailing argument, and forgetting it would silently expose a key in the saved file. I also considered looping over an array of names for the string columns of Series. The last data column there is a bool, so the loop would need a separate call after it, and the one-line-per-column list that reads like a schema would be lost. Two small named helpers keep that list and take away only the noise.

Two examples show that nothing moves. Today the Country call passes typeof(string) and Attribute, and the result is a string column at ordinal 2 of Series, mapped to an attribute, with an empty namespace. Through AddAttributeColumn the same four values reach AddColumn, so the column is the same. Today Series_Id in Observations is added with typeof(int) and Hidden right after the Observations_Id key, at ordinal 1. AddLinkColumn passes on exactly those values at the same point, so it is again an int, hidden, at ordinal 1.

Order deserves care, because code may read columns by position. I keep each call where it stands: SeriesName stays first, the bool column stays at ordinal 9, and the Series_Id key still follows at ordinal 10. In Observation, Time, Value and Observations_Id stay at 0, 1 and 2. The link helper fixes int because a foreign key column has to have the type of the key it points to. The keys made by AddKeyColumn are probably int too, since both links are declared that way now.

I leave AddKeyColumn alone. It also makes a hidden column, but a key column is a third thing with its own rules, and folding it into the link helper would mix the parent's side of a relation with the child's. The helpers are private and static like AddColumn, and the nested table classes already call that one, so they can reach the new ones in the same way. The program's data access code works with the typed tables and rows and is not affected.

A test for this should pin the shape of the tables, not the helpers. For each of the three tables it would check ColumnName, Ordinal, DataType and ColumnMapping in order, and that Namespace is empty on the columns that pass through AddColumn. A second check could write a small document with WriteXml and confirm that Time and Value appear as attributes while Series_Id and Observations_Id do not appear at all.

@@ -113,6 +113,21 @@
             table.Columns.Add(column);
         }
         
+        /// <summary>
+        /// Adds a data column, which the XML holds as an attribute of the row's element.
+        /// </summary>
+        private static void AddAttributeColumn(global::System.Data.DataTable table, string name, global::System.Type type) {
+            AddColumn(table, name, type, global::System.Data.MappingType.Attribute);
+        }
+        
+        /// <summary>
+        /// Adds the child's side of a relation: an int column that holds the parent's key and,
+        /// being hidden, stays out of the XML output.
+        /// </summary>
+        private static void AddLinkColumn(global::System.Data.DataTable table, string name) {
+            AddColumn(table, name, typeof(int), global::System.Data.MappingType.Hidden);
+        }
+        
         public partial class SeriesDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             
             /// <summary>
@@ -120,16 +135,16 @@
             /// </summary>
             public SeriesDataTable() {
                 this.TableName = "Series";
-                AddColumn(this, "SeriesName", typeof(string), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "AssetClass", typeof(string), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "Country", typeof(string), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "Currency", typeof(string), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "DenominatedCurrency", typeof(string), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "CountryBlock", typeof(string), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "CurrencyBlock", typeof(string), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "Frequency", typeof(string), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "SeriesShortName", typeof(string), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "ZenrifenSupplied", typeof(bool), global::System.Data.MappingType.Attribute);
+                AddAttributeColumn(this, "SeriesName", typeof(string));
+                AddAttributeColumn(this, "AssetClass", typeof(string));
+                AddAttributeColumn(this, "Country", typeof(string));
+                AddAttributeColumn(this, "Currency", typeof(string));
+                AddAttributeColumn(this, "DenominatedCurrency", typeof(string));
+                AddAttributeColumn(this, "CountryBlock", typeof(string));
+                AddAttributeColumn(this, "CurrencyBlock", typeof(string));
+                AddAttributeColumn(this, "Frequency", typeof(string));
+                AddAttributeColumn(this, "SeriesShortName", typeof(string));
+                AddAttributeColumn(this, "ZenrifenSupplied", typeof(bool));
                 AddKeyColumn(this, "Series_Id");
             }
             
@@ -180,7 +195,7 @@
             public ObservationsDataTable() {
                 this.TableName = "Observations";
                 AddKeyColumn(this, "Observations_Id");
-                AddColumn(this, "Series_Id", typeof(int), global::System.Data.MappingType.Hidden);
+                AddLinkColumn(this, "Series_Id");
             }
             
             /// <summary>
@@ -222,9 +237,9 @@
             /// </summary>
             public ObservationDataTable() {
                 this.TableName = "Observation";
-                AddColumn(this, "Time", typeof(string), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "Value", typeof(decimal), global::System.Data.MappingType.Attribute);
-                AddColumn(this, "Observations_Id", typeof(int), global::System.Data.MappingType.Hidden);
+                AddAttributeColumn(this, "Time", typeof(string));
+                AddAttributeColumn(this, "Value", typeof(decimal));
+                AddLinkColumn(this, "Observations_Id");
             }
             
             /// <summary>
